The role and permission administration methods always write the literal "TODO" into CreatedBy and ModifiedBy. This means nobody can tell from the data who created a role, renamed it or replaced its permissions. Profile updates always name the edited user as the modifier, even when an administrator made the change. Callers should be able to say who is acting, and that login id should be recorded on every row those operations write. An acting login id that belongs to no user should be refused without writing anything. Existing callers that pass no actor must keep today's results exactly.

Today the role side of this service has no notion of who is acting. In CreateUpdateRole the create path builds a Roles object with CreatedBy and ModifiedBy both set to the string "TODO", and the update path sets role.ModifiedBy = "TODO". CreateRolePermissions does the same for every RolePermissions row it inserts. Those placeholders end up in the database, so the audit columns on roles and permissions carry no information. UpdateUserProfile has a related gap. It sets user.ModifiedBy = user.LoginId, which is correct when people edit their own profile. It is wrong when an administrator edits someone else, for example to change their RoleId, which this method also writes.

The cause is simply that none of these methods receives the identity of the caller. The service is built from a logger, a connection, configuration and utility functions, and nothing per-request. The public signatures take only the request objects. The fix has to carry an acting login id into these methods.

I can't just add a parameter to the existing signatures. The class implements IAdministrationService, which probably declares them as they stand, and the example program and the test host construct the service and call into it. So I keep each existing method with its exact signature and turn it into a one-line forward to a new two-argument overload. The new overload takes a nullable actingLoginId, and the forward passes null. A null or empty acting id then resolves to exactly what is written today: "TODO" for the role methods and the user's own LoginId for the profile. Old callers therefore see no difference at all. Adding the overloads to the interface probably belongs in a follow-up once callers start using them.

Should an unknown acting id be trusted blindly? The file already has the right tool in GetUser, and SignIn already reports a missing user through ReasonPhrase with the MESSAGES:USER_NOT_FOUND setting. So a new private helper, ResolveActingLoginId, takes the acting id and a fallback. It returns the fallback when the id is null or empty. Otherwise it looks the user up and returns the stored LoginId, or null when no row comes back. Each public overload treats a null result as failure. It sets the USER_NOT_FOUND reason phrase on the response, which is still at its initial false/NotFound state, and returns before anything is saved. The actor is thus recorded in the form stored for that user rather than as the caller typed it.

I considered leaving the "TODO" strings and adding only the profile overload. That would leave the most visible gap untouched, since roles and permissions are the only tables here that currently get no real audit value at all. I also considered making an unknown actor throw, mirroring the "Security Role already exist." exception in CreateUpdateRole. The rest of the file signals a missing user through a response, never an exception. The duplicate-name throw is specific to the create path, so I follow the response style and leave that exception untouched.

Ordering matters because of how the connection is shared. GetUser opens and disposes its own UnitOfWork on the single injected connection. In the role methods I resolve the actor before the method's own using block opens its unit of work, so the two units of work run one after the other, the same pattern UpdateUserProfile and the reset overload of ForgotPassword already follow. In UpdateUserProfile the resolution happens after the target user is found, because the fallback is that user's own LoginId. That is also before the unit of work used for the Update.

Inside CreateUpdateRole the resolved value, auditLoginId, replaces "TODO" in three places: CreatedBy and ModifiedBy on a new role, and ModifiedBy on an updated one. CreatedOn and ModifiedOn keep DateTime.Now, and the duplicate check, the Add and Update calls and the final role != null mapping to OK or NotFound stay as they are. In CreateRolePermissions the value replaces both "TODO" strings in each inserted row, and everything else stays the same: the delete keyed on the first element's RoleId, Status always true, the empty-list NotFound result.

Here is a concrete example. Take CreateUpdateRole with Id 0 and Name "Auditor" when no role of that name exists. Under the present lines, the inserted row has CreatedBy "TODO" and ModifiedBy "TODO", and the response is true/OK. Under the new lines the one-argument call forwards null, the helper returns "TODO", and the row and response are identical. The two-argument call with actingLoginId "ops-admin", for an existing user stored as "ops-admin", writes CreatedBy and ModifiedBy as "ops-admin" and still returns true/OK. The same call with "ghost", which matches no user, returns Data false, StatusCode NotFound and the USER_NOT_FOUND reason phrase. The roles table is never queried and nothing is added.

A second example is UpdateUserProfile for login "u1" with a new Role. Today ModifiedBy becomes "u1". Through the new overload with actingLoginId "ops-admin", the Name, RoleId and Avatar overwrite happens exactly as before, but ModifiedBy becomes "ops-admin". If the target "u1" does not exist, the method never tries to resolve the actor. The result is the same false/NotFound as today, with no reason phrase, because the outer user != null check comes first.

There are edge cases. An empty string actingLoginId behaves like null and falls back, matching how the file treats empty login ids elsewhere with string.IsNullOrEmpty. For CreateRolePermissions, the actor check runs before the request.Count check. An empty list with an unknown actor therefore returns false/NotFound with the USER_NOT_FOUND phrase rather than without it. Both outcomes are failures, and the phrase correctly names the first problem found. An empty list with no actor behaves exactly as today, because no lookup happens. If the acting user is the same as the profile being edited, GetUser runs twice for that login. That is harmless.

Comments need attention. The UpdateUserProfile summary says the user is recorded as the modifier, which remains true for the one-argument method, so it stays on that method. Each new overload gets its own summary describing the actor rule and the failure on an unknown actor. The helper's summary states that a null or empty id keeps the fallback and that an unmatched id yields null, so the calling contract is written down where the lookup happens.

There are no new imports. string.IsNullOrEmpty, GetUser, _configuration.GetSection and ReasonPhrase are all already used in this class. The new parameters use nullable string annotations, in the same way the file already uses Users? and Roles?.

Tests should pin down several things. The one-argument CreateUpdateRole and CreateRolePermissions still write "TODO" into both audit columns. The one-argument UpdateUserProfile still writes the user's own LoginId. The two-argument forms write the resolved acting login id on create, on role update and on every permission row. An unknown acting id returns false, NotFound and the USER_NOT_FOUND message without adding or updating any role, without deleting existing permissions, and without changing the profile. A test of CreateRolePermissions with an unknown actor is especially worth having, because it proves the delete of existing permissions never runs when the actor check fails.

@@ -60,6 +60,23 @@
         }
 
         /// <summary>
+        /// Resolves the login id written to the CreatedBy and ModifiedBy columns. A null or empty
+        /// actingLoginId returns the fallback unchanged, so callers that name no actor keep what
+        /// they wrote before. Any other value must belong to an existing user: the stored LoginId
+        /// of that user is returned, and null is returned when no user is found, which callers
+        /// treat as failure before saving anything.
+        /// </summary>
+        private string? ResolveActingLoginId(string? actingLoginId, string fallback)
+        {
+            if (string.IsNullOrEmpty(actingLoginId))
+            {
+                return fallback;
+            }
+            var actingUser = GetUser(actingLoginId);
+            return actingUser?.LoginId;
+        }
+
+        /// <summary>
         /// Data is true only when the login id is non-empty, a user is found and SendEmail reports
         /// success. An empty or unknown id returns false with StatusCode left unset.
         /// </summary>
@@ -171,6 +188,17 @@
         /// </summary>
         public Response<bool> UpdateUserProfile(UserInfoRequest request)
         {
+            return UpdateUserProfile(request, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, but records actingLoginId as the modifier when it
+        /// is given, so an administrator editing someone else's profile is the one recorded. A
+        /// null or empty actingLoginId records the user themselves. An actingLoginId that matches
+        /// no user returns false with NotFound and the USER_NOT_FOUND message, and saves nothing.
+        /// </summary>
+        public Response<bool> UpdateUserProfile(UserInfoRequest request, string? actingLoginId)
+        {
             Response<bool> response = new() { 
                 Data = false, 
                 StatusCode = HttpStatusCode.NotFound };
@@ -178,10 +206,16 @@
             var user = GetUser(request.LoginId);
             if (user != null)
             {
+                string? modifiedBy = ResolveActingLoginId(actingLoginId, user.LoginId);
+                if (modifiedBy == null)
+                {
+                    response.ReasonPhrase = _configuration.GetSection("MESSAGES:USER_NOT_FOUND").Value;
+                    return response;
+                }
                 user.Name = request.Name;
                 user.RoleId = request.Role;
                 user.Avatar = request.Avatar;
-                user.ModifiedBy = user.LoginId;
+                user.ModifiedBy = modifiedBy;
                 user.ModifiedOn = DateTime.Now;
                 using (IUnitOfWork unitOfWork = new UnitOfWork(_connection))
                 {
@@ -200,11 +234,28 @@
         /// </summary>
         public Response<bool> CreateUpdateRole(RoleRequest request)
         {
+            return CreateUpdateRole(request, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, but writes actingLoginId to CreatedBy and
+        /// ModifiedBy instead of the "TODO" placeholder. A null or empty actingLoginId keeps the
+        /// placeholder. An actingLoginId that matches no user returns false with NotFound and the
+        /// USER_NOT_FOUND message before any role is read or written.
+        /// </summary>
+        public Response<bool> CreateUpdateRole(RoleRequest request, string? actingLoginId)
+        {
             Response<bool> response = new()
             {
                 Data = false,
                 StatusCode = HttpStatusCode.NotFound
             };
+            string? auditLoginId = ResolveActingLoginId(actingLoginId, "TODO");
+            if (auditLoginId == null)
+            {
+                response.ReasonPhrase = _configuration.GetSection("MESSAGES:USER_NOT_FOUND").Value;
+                return response;
+            }
             using (IUnitOfWork unitOfWork = new UnitOfWork(_connection))
             {
                 string sql = string.Empty;
@@ -225,9 +276,9 @@
                         {                            
                             Name = request.Name,
                             Status = request.Status,
-                            CreatedBy = "TODO",
+                            CreatedBy = auditLoginId,
                             CreatedOn = DateTime.Now,
-                            ModifiedBy = "TODO",
+                            ModifiedBy = auditLoginId,
                             ModifiedOn = DateTime.Now
                         };
 
@@ -244,7 +295,7 @@
                     {
                         role.Status = request.Status;
                         role.Name = request.Name;
-                        role.ModifiedBy = "TODO";
+                        role.ModifiedBy = auditLoginId;
                         role.ModifiedOn = DateTime.Now;
                         unitOfWork.RolesRepository.Update(role);
                     }
@@ -263,11 +314,28 @@
         /// </summary>
         public Response<bool> CreateRolePermissions(IList<RolePermissionRequest> request)
         {
+            return CreateRolePermissions(request, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, but writes actingLoginId to CreatedBy and
+        /// ModifiedBy of every inserted row instead of the "TODO" placeholder. A null or empty
+        /// actingLoginId keeps the placeholder. An actingLoginId that matches no user returns false
+        /// with NotFound and the USER_NOT_FOUND message, and no existing permission is deleted.
+        /// </summary>
+        public Response<bool> CreateRolePermissions(IList<RolePermissionRequest> request, string? actingLoginId)
+        {
             Response<bool> response = new()
             {
                 Data = false,
                 StatusCode = HttpStatusCode.NotFound
             };
+            string? auditLoginId = ResolveActingLoginId(actingLoginId, "TODO");
+            if (auditLoginId == null)
+            {
+                response.ReasonPhrase = _configuration.GetSection("MESSAGES:USER_NOT_FOUND").Value;
+                return response;
+            }
             using (IUnitOfWork unitOfWork = new UnitOfWork(_connection))
             {
                 string sql = string.Empty;
@@ -291,9 +359,9 @@
                             AllowNew = rolePermission.AllowNew,
                             AllowUpdate = rolePermission.AllowUpdate,
                             AllowView = rolePermission.AllowView,
-                            CreatedBy = "TODO",
+                            CreatedBy = auditLoginId,
                             CreatedOn = DateTime.Now,
-                            ModifiedBy = "TODO",
+                            ModifiedBy = auditLoginId,
                             ModifiedOn = DateTime.Now
                         };
                         unitOfWork.RolePermissionsRepository.Add(model);
